Every repository the tests build has compression and encryption on, because the test helper only passes mode and seed. The profile round trip with either option turned off is never tried, in either http or direct mode. It should be covered.

Conn already takes compress and encrypt and copies them onto the basic_conn_data, with both defaulting to true. Repo is the helper most tests use, and it calls Conn(mode, seed) only. The comment inside Conn says so too: every repository in these tests works with compress and encrypt on. The wrapping of stored blobs therefore only ever runs in one configuration. A fault that shows only when one side is off goes unnoticed, for example a blob that is unwrapped as if compressed when it was not, in either the http or the direct SQL path.

The simplest fix that fits the file is to give Repo the same two optional parameters Conn has, defaulting to true, and forward them. Every existing call still behaves the same. Repo(mode) still builds a connection with compress = true and encrypt = true, and Repo(mode, "other seed") still only changes the seed. Repo("direct", "seed", false, false) then yields a connection with compress = false and encrypt = false on the direct identifier. I prefer this to having the new test call RepoFactory.CreateRepo(Conn(...)) itself, because the cast to ProdRepo would then be written twice. The Conn comment has to change, since Repo no longer passes only mode and seed.

The new theory covers three combinations per mode: both off, only encryption off, and only compression off. Both-on is already what every other test runs. It checks that bytes set on profile p come back as set. It checks that a second repository built with the same options and seed reads them too, so the result does not depend on state held in one instance. It checks that UpdateProfileBlob replaces the bytes with a shorter array and that p is the only listed id.

I deliberately assert nothing about what another seed does when encryption is off. Whether the seed still matters then is probably an implementation detail that I would have to check first. In http mode the options probably travel with the client-side repository rather than the server, which is another reason to assert only the round trip. Each case gets its own subscription id, so nothing leaks between the combinations.

@@ -70,8 +70,8 @@
         /// <summary>A connection of the mode on a subscription of its own, so every test starts empty.</summary>
         private basic_conn_data Conn(string mode, string seed = "seed", bool compress = true, bool encrypt = true)
         {
-            // Repo passes only mode and seed, so every repository in these tests works with
-            // compress and encrypt on.
+            // Repo passes compress and encrypt on unless a test asks otherwise, so most
+            // repositories in these tests work with both on.
             var conn = new basic_conn_data { subscription_id = subscription, data_seed = seed, compress = compress, encrypt = encrypt };
             if (mode == "http")
             {
@@ -91,7 +91,10 @@
         /// <summary>
         /// The cast throws if the factory gives anything other than a ProdRepo for the mode.
         /// </summary>
-        private ProdRepo Repo(string mode, string seed = "seed") { return (ProdRepo)RepoFactory.CreateRepo(Conn(mode, seed)); }
+        private ProdRepo Repo(string mode, string seed = "seed", bool compress = true, bool encrypt = true)
+        {
+            return (ProdRepo)RepoFactory.CreateRepo(Conn(mode, seed, compress, encrypt));
+        }
 
         private static FB_Param Par(string profile, string relation, string field)
         {
@@ -159,6 +162,21 @@
             repo.DeleteProfileBlob("p", Req);
             // After the delete the subscription lists no profile at all.
             Assert.Empty(repo.GetAllProfileIds(Req));
+        }
+
+        [Theory, InlineData("http", false, false), InlineData("http", true, false), InlineData("http", false, true),
+            InlineData("direct", false, false), InlineData("direct", true, false), InlineData("direct", false, true)]
+        public void Profiles_RoundTripWithCompressOrEncryptOff(string mode, bool compress, bool encrypt)
+        {
+            var repo = Repo(mode, "seed", compress, encrypt);
+            repo.SetProfileBlob("p", Req, new byte[] { 1, 2, 3 });
+            // The bytes come back as set whichever option is off, also through a second
+            // repository built with the same options and seed.
+            Assert.Equal(new byte[] { 1, 2, 3 }, repo.GetProfileBlob("p", Req));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Repo(mode, "seed", compress, encrypt).GetProfileBlob("p", Req));
+            repo.UpdateProfileBlob("p", Req, new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 4, 5 }, repo.GetProfileBlob("p", Req));
+            Assert.Equal(new[] { "p" }, repo.GetAllProfileIds(Req));
         }
 
         [Theory, InlineData("http"), InlineData("direct")]
